Both "get code" buttons, on the registration tab and the forgot-password tab, can be clicked again and again. Each click asks the server for another code right away. The user gets no sign of when a new code may be requested. A mistyped phone number still goes to the server.

The button should lock for a fixed cooldown after a code is requested and count down the remaining seconds on its own text. It should become usable again when the countdown ends. A number that is obviously malformed should be rejected locally instead of starting a request and a cooldown.

Today `btn_regCode_Click` and `btn_forgetCode_Click` do one thing each. They pass the trimmed phone box text to `call.GetCode` and put the returned string into the tab's message label. Type 2 is used for registration and type 1 for reset. Nothing stops a second, third or tenth click. With an SMS-style code every click probably means another message sent and another request to the server. The user also has no hint that the first code is on its way and should simply be waited for. That gap is the one I want to close. It belongs to this form's job and no other, because this form owns both code buttons.

The usual answer on a login window is a countdown on the button itself. When a code is requested, the button is disabled and its text shows the seconds left. When the time runs out, the original text comes back and the button is enabled again. Both tabs need the same behaviour, so I put it in one private helper, `StartCodeCountdown`, called from both handlers. A class constant, `CodeCooldownSeconds`, holds the length, set to 60.

I pass the clicked button in through `sender as Button` rather than naming the control fields. The handler is already wired to the right button, so this needs no guess about control names from the designer half of the class. If `sender` is ever not a `Button`, the helper returns and does nothing, so the code request itself still works.

For the ticking I use `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so setting `Text` and `Enabled` needs no marshalling, and the namespace is already imported. I write the type fully qualified so it cannot clash with another `Timer` if more usings appear later.

Each countdown gets its own timer, captured in a lambda together with the original text and the remaining count. The two tabs can therefore count down independently without shared fields. When the count reaches zero, the timer stops and disposes itself, and the button is restored. The login form is only hidden when the main form opens, so a countdown may still be running in the background; that is harmless. The form can also be closed from elsewhere. For that case the tick checks `btn.IsDisposed` and stops without touching a disposed control.

One awkward point is that `GetCode` returns a display string. The existing comment already says it is shown as is, whether it reports success or an error. I cannot reliably tell a sent code from a server refusal. I could try matching message text, but that would tie the client to server wording, and I do not want that. So the cooldown starts after any request that actually reached `GetCode`, and I update the comment in the registration handler to say so. A server-side error therefore also locks the button for the cooldown. That is acceptable, because an immediate retry after a refusal is rarely useful.

Because the cooldown now follows every request, a typo in the phone number would cost the user a full minute. So both handlers first check the number with `CommonMethod.IsHandset`, the same check `btn_login_Click` and `btn_register_Click` already use. On failure they show the same hint that login uses, "请输入正确的手机号", and return before calling `GetCode`, leaving the button enabled. This is a visible change for the reset tab, whose code button sent any text to the server before. `btn_reset_Click` itself still leaves the phone and code to the server, and I do not touch it.

Two examples show the difference. Take "1380013800" typed on the registration tab, which is ten digits and which `IsHandset` probably rejects. Today a click sends it to `GetCode(…, 2)` and shows whatever comes back. Afterwards the label shows "请输入正确的手机号", no request is made, and the button stays clickable. Now take "13800138000". Today every click calls `GetCode` again and the button never changes. Afterwards the label shows the returned string, and the button is disabled with its text followed by "(60)". Each second the number drops to 59, 58 and so on down to 1. On the next tick the plain text returns and the button is enabled again.

`txt_regPhone` and `txt_forgetPhone` are read once into a local so the checked value and the sent value are the same. The type numbers 1 and 2 stay exactly where they were, so the pairing with `VerifyCode(…, 2)` in registration still holds. Nothing public on the form changes. The `lf` usage in the main form and `new LoginForm()` in the program entry point and in tests keep working.

A test should click the registration code button with a malformed number. It should assert that the label holds the local hint and that the button is still enabled. A valid number should leave the button disabled with a "(60)" suffix. Driving the timer through 60 ticks, or lowering the constant in a test build, should show the original text and `Enabled == true` at the end. The same checks belong on the forgot-password tab.

@@ -20,6 +20,11 @@
         /// One client instance is shared by every handler on this form.
         /// </summary>
         CallApi call = new CallApi();
+
+        /// <summary>
+        /// 获取验证码后按钮冷却的秒数
+        /// </summary>
+        const int CodeCooldownSeconds = 60;
 
         public LoginForm()
         {
@@ -87,9 +92,18 @@
 
         private void btn_regCode_Click(object sender, EventArgs e)
         {
+            string phone = txt_regPhone.Text.Trim();
+            // A malformed number is rejected here so that a typo does not lock the button for the
+            // whole cooldown.
+            if (!CommonMethod.IsHandset(phone))
+            {
+                label_regMsg.Text = "请输入正确的手机号";
+                return;
+            }
             // The string that GetCode returns is shown as is, whether it reports success or an
-            // error.
-            label_regMsg.Text = call.GetCode(txt_regPhone.Text.Trim(), 2);
+            // error; the button is locked either way because that string cannot be told apart.
+            label_regMsg.Text = call.GetCode(phone, 2);
+            StartCodeCountdown(sender as Button);
         }
 
         /// <summary>
@@ -138,7 +152,14 @@
         {
             // Type 1 is used here, while registration uses 2, and btn_reset_Click relies on a code
             // requested by this button.
-            label_forgetMsg.Text = call.GetCode(txt_forgetPhone.Text.Trim(), 1);
+            string phone = txt_forgetPhone.Text.Trim();
+            if (!CommonMethod.IsHandset(phone))
+            {
+                label_forgetMsg.Text = "请输入正确的手机号";
+                return;
+            }
+            label_forgetMsg.Text = call.GetCode(phone, 1);
+            StartCodeCountdown(sender as Button);
         }
 
         /// <summary>
@@ -175,5 +196,41 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// 获取验证码后禁用按钮并倒计时，结束后恢复原文字
+        /// </summary>
+        private void StartCodeCountdown(Button btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            string original = btn.Text;
+            int left = CodeCooldownSeconds;
+            btn.Enabled = false;
+            btn.Text = original + "(" + left + ")";
+            // Each countdown owns its timer, so the two tabs count down independently; the timer
+            // ticks on the UI thread and disposes itself when done.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += (s, ev) =>
+            {
+                left--;
+                if (left <= 0 || btn.IsDisposed)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    if (!btn.IsDisposed)
+                    {
+                        btn.Text = original;
+                        btn.Enabled = true;
+                    }
+                    return;
+                }
+                btn.Text = original + "(" + left + ")";
+            };
+            timer.Start();
+        }
     }
 }
